The builders for the title object, the bait cursor gauge and the cat each repeat the same steps to make an object that stays inactive under its parent while it is wired. State that rule once so the three cannot drift apart; the built objects must stay identical.

Three builders contain the same three statements: create a GameObject by name, switch it off, and attach it to a parent with SetParent and false as the second argument. Only the name, the parent and the local variable differ. The order matters, because components are added right afterwards, and they must land on an object that is already inactive so that nothing on it starts before its fields are set. Today that rule is spelled out three times, and a future builder would copy it by hand, with the chance of losing the SetActive call or the false argument.

I give the steps one private helper, InactiveChild, which takes the parent object first and the name second, the same order as the PlayerHost.Child calls beside it. Using PlayerHost.Child and then switching the result off would be shorter, but that probably attaches an active object first, and any component types handed to it would go on while it is active. Keeping the exact statements in their present order avoids having to reason about that. The helper only creates and parents; activation stays with each builder, since each has its own wiring to finish first.

For the cat, the present lines give an inactive object named Cat under the spot's transform, which then gets the local position (-3, 0, 0). With InactiveChild(spot.gameObject, "Cat") the name, state and parent are the same, and the position is still assigned afterwards. For the title object, the parent is the canvas held in ui, so passing ui.gameObject leads to the same transform as ui.transform does now. The gauge already receives its parent as a GameObject and passes it straight through.

No public signature changes, so loading the title scene and reading Scenes.login works as before. The existing comments about staying inactive remain true. A test worth having would check that an object made this way is inactive when its first component is added, and that Login, FollowMouse and Cat sit under the same parents as now.

@@ -80,9 +80,7 @@
             Canvas ui = PlayerHost.Make<Canvas>("Canvas");
             // The Login object stays inactive until the end of BuildLogin, so its component is
             // enabled only after every field below is set.
-            GameObject loginGo = new GameObject("Login");
-            loginGo.SetActive(false);
-            loginGo.transform.SetParent(ui.transform, false);
+            GameObject loginGo = InactiveChild(ui.gameObject, "Login");
             login = loginGo.AddComponent<Login>();
             login.btnGroup = PlayerHost.Child(loginGo, "btnGroup");
             // Hidden at first; Program steps frames until the title code shows this group, and
@@ -222,13 +220,21 @@
             return tips;
         }
 
+        // An empty object under the parent, inactive from the start so that components added to it
+        // do not run before their fields are set; the caller activates it.
+        static GameObject InactiveChild(GameObject parent, string name)
+        {
+            GameObject go = new GameObject(name);
+            go.SetActive(false);
+            go.transform.SetParent(parent.transform, false);
+            return go;
+        }
+
         // The bait cursor's restore gauge under the UI.
         public static FollowMouse MakeFollowMouse(GameObject ui)
         {
             // Built inactive and activated only after percent and canvas are assigned.
-            GameObject go = new GameObject("FollowMouse");
-            go.SetActive(false);
-            go.transform.SetParent(ui.transform, false);
+            GameObject go = InactiveChild(ui, "FollowMouse");
             FollowMouse follow = go.AddComponent<FollowMouse>();
             follow.percent = (RectTransform)PlayerHost.Child(go, "percent").transform;
             follow.canvas = PlayerHost.Make<Canvas>("Canvas", go.transform);
@@ -356,9 +362,7 @@
             spot.gameObject.AddComponent<Animator>();
             // The cat stays inactive until its Fill, hat materials, shine children and decoration
             // Animators are set, then it is activated.
-            GameObject catGo = new GameObject("Cat");
-            catGo.SetActive(false);
-            catGo.transform.SetParent(spot.transform, false);
+            GameObject catGo = InactiveChild(spot.gameObject, "Cat");
             // The cat at x -3 and the basket at x -6 are the first two click items; NPCs and the
             // aid sign are added after them.
             catGo.transform.localPosition = new Vector3(-3, 0, 0);
